Report style sheets cannot be given any values from the calling code. A sheet that declares a top-level xsl:param, such as a report title or a heat number, always falls back to that parameter's default. The only workaround is to write the value into the input document first. Callers should be able to pass named parameter values along with the document and the style sheet. Calls that pass no parameters must behave exactly as they do today, including the numbered-file retry and the exceptions thrown. A parameter supplied without a value should fail clearly before any output file is written.

The transformer loads the style sheet into an XslCompiledTransform with debugging switched on. It clones the sheet's output settings and then loops, trying the requested file name first and numbered names after that, until the write succeeds or 101 attempts have failed. The transform call inside the loop is the two-argument form that takes the document and the writer. No XsltArgumentList is ever built, so every top-level xsl:param in the sheet keeps whatever its select attribute says.

That limits what a report sheet can do. Anything that varies per run and is not already in the input XML has to be injected into the document by the caller, which mixes presentation values into the data. XSLT already has a mechanism for exactly this, and XslCompiledTransform supports it through the overload that takes an IXPathNavigable, an XsltArgumentList and an XmlWriter. XmlDocument implements IXPathNavigable, so the existing inputDoc can go straight in.

I want the current signature to stay as it is, because existing code calls it with three arguments and a ref string. I will add a second public Transform that takes an extra parameters argument. The existing method will become a one-line delegation that passes null. The loop, the retry count, the FileNotFoundException for a missing sheet and the final IOException message all live in one body, so the two entry points cannot drift apart.

For the parameter type I am choosing IDictionary<string, object> rather than exposing XsltArgumentList directly. Callers in a report framework almost always want to pass a few name and value pairs. A dictionary does that naturally and also rules out duplicate names, which AddParam would otherwise reject. The names go in with an empty namespace URI, which matches how ordinary unprefixed xsl:param declarations are matched. I see no sign that namespaced parameters are needed, and a caller who needs them later can get a further overload. Values are handed to AddParam unchanged, so strings, booleans, doubles and navigators keep their XPath meaning. As I understand it, the processor converts other numeric types to numbers.

The argument list is built once, right after the sheet is loaded and before the retry loop starts. Building it there matters for two reasons. The list is reused unchanged for every numbered attempt. A bad parameter also surfaces before XmlWriter.Create has created or truncated any file, which it would do if the failure happened inside the loop. The one check I add myself is for a null value: AddParam would throw a bare argument-null error that names its own argument, not the style sheet parameter. I throw an ArgumentException whose message carries the offending key and whose parameter name is "parameters". That needs a using for System, and the dictionary types need System.Collections.Generic. A null dictionary is treated as no parameters, which is exactly what the old three-argument call now passes, and it yields an empty XsltArgumentList. Transforming with an empty list behaves the same as the two-argument Transform. Names the sheet does not declare are ignored by the processor, so passing extras is harmless. I will say that in a comment so nobody adds a check for it later.

As an example, take a sheet declaring xsl:param name "title" with select "'Race results'" and writing it into an h1. Today, calling Transform(doc, sheet, ref output) produces an h1 reading "Race results", and there is no way to change it. With the new code the same three-argument call still produces "Race results". Calling the four-argument form with a dictionary mapping "title" to "Heat 2" produces "Heat 2". Mapping "title" to null throws ArgumentException mentioning "title", and output keeps the name the caller passed in because the loop never runs.

Existing callers need no change. They call the three-argument form, including with a missing sheet where FileNotFoundException is expected, and they get the same results. The file-existence check stays first in the shared body, so a missing sheet still wins over a bad parameter.

Tests should cover several things. A string parameter should reach the output. A sheet default should survive when no dictionary is given. A numeric value should be usable in an XPath comparison. An undeclared name should be ignored silently. A null value should throw ArgumentException and leave no output file behind. The retry behaviour with a locked file should also be checked through the four-argument form, so that numbered names still receive the parameter values. The method comments and the class summary will be updated to mention the new ability.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -6,7 +8,8 @@
 namespace SelnoRa.Framework
 {
     /// <summary>
-    /// Renders XML documents through XSL style sheets.
+    /// Renders XML documents through XSL style sheets, optionally passing values for the
+    /// style sheet's top level parameters.
     /// </summary>
     public static class XslTransformer
     {
@@ -19,6 +22,20 @@
         /// <param name="outputFile">Output file path</param>
         public static void Transform(XmlDocument inputDoc, string xslFile, ref string outputFile)
         {
+            Transform(inputDoc, xslFile, ref outputFile, null);
+        }
+
+        /// <summary>
+        /// Apply a style sheet to a document, passing values for the style sheet's top level
+        /// xsl:param elements, and write the result to a file. If the file cannot be written a
+        /// numbered file name is tried instead.
+        /// </summary>
+        /// <param name="inputDoc">Input XSLT script for the report</param>
+        /// <param name="xslFile">File path for XSL</param>
+        /// <param name="outputFile">Output file path</param>
+        /// <param name="parameters">Parameter values keyed by name, without a namespace. May be null.</param>
+        public static void Transform(XmlDocument inputDoc, string xslFile, ref string outputFile, IDictionary<string, object> parameters)
+        {
             if (!File.Exists(xslFile))
             {
                 throw new FileNotFoundException("Cannot locate style sheet: " + xslFile);
@@ -29,6 +46,21 @@
             using (XmlReader xmlReader = XmlReader.Create(xslFile))
             {
                 xslTransform.Load(xmlReader);
+            }
+
+            // Built before any output file is touched. Names the style sheet does not declare are
+            // ignored by the processor; declared parameters without a value keep their default.
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    if (parameter.Value == null)
+                    {
+                        throw new ArgumentException("No value given for style sheet parameter: " + parameter.Key, "parameters");
+                    }
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
             }
 
             // The XmlWriter takes the encoding, indenting and method set by the style sheet's
@@ -52,7 +84,7 @@
                     }
                     using (XmlWriter writer = XmlWriter.Create(outputFile, settings))
                     {
-                        xslTransform.Transform(inputDoc, writer);
+                        xslTransform.Transform(inputDoc, arguments, writer);
                     }
                 }
                 catch (IOException)
